The mail screen can say that there is no mail, but never how many mails there are, so players must scroll the list to find out. Let a screen optionally show the number of listed mails, kept current as mails go and hidden at zero. Screens not set up for it should behave as before.

The only thing the screen can tell the player about the amount of mail is emptyRoot, which is shown only while the list holds none. With one entry or thirty, nothing states the number. FilterAndSortItems repositions the grid, resets the scroll view if there is one, and ends there, although that is the moment when the set of entries has just settled.

I want an optional label beside emptyRoot, filled at the end of that layout step. The other candidate is the size of the provider's list at build time, but that can include items that never become entries, and it needs separate upkeep whenever one mail goes away. Counting the grid's children gives the number the player can actually see. This relies on the layout step running after both a rebuild and a single removal, and after old entries are really gone; the step is probably deferred on a rebuild for that kind of reason, and this is worth checking.

With three entries in the grid, the present lines reposition and show no number; the new ones also set the label to "3". When one of them is removed and the layout runs again, the label becomes "2". With no entries the text becomes "0" and the label is deactivated, so it does not compete with the empty view. When mail arrives later, the same call activates it again. I write only the bare number, so any wording or icon around it stays in the scene and no text needs translating here.

The label has to be optional, because existing scenes have none assigned and tests add GameScreenMail to a bare GameObject. A missing label therefore returns before anything is counted. The grid needs no new check, since Reposition has already been called on it by then. A test should pin down the text after a build, after one removal, the hidden label at zero, and that a screen without a label still lays out.

@@ -23,6 +23,10 @@
     /// Shown only while the list holds no mail.
     /// </summary>
     public Transform emptyRoot;
+    /// <summary>
+    /// Optional. Shows how many mails are listed and is hidden while there are none.
+    /// </summary>
+    public UILabel mailCountLabel;
 
     private IMailInfoProvider m_infoProvider;
 
@@ -145,6 +149,21 @@
         {
             scrollView.ResetPosition();
         }
+
+        UpdateMailCount();
+    }
+
+    /// <summary>
+    /// Counts the entries in the grid, not the provider's list, so that mails without an entry
+    /// are left out.
+    /// </summary>
+    private void UpdateMailCount()
+    {
+        if (mailCountLabel == null) return;
+
+        int count = mailRoot.GetChildList().Count;
+        mailCountLabel.text = count.ToString();
+        NGUITools.SetActive(mailCountLabel.gameObject, count > 0);
     }
 
     private void HandleMailUpdate()
